The three resource loaders in TellaRel (image, byte file, string) each repeat the same two lines that find the executing assembly and build the manager over its Properties.Resources. The lookup should be defined once, so the resource base name cannot drift between loaders. Results must stay the same.

Today ResimAl, DosyaAl and MetinAl each start with the same pair of statements. They call Assembly.GetExecutingAssembly and then build a ResourceManager from the assembly name plus ".Properties.Resources". Only the last line differs: a cast to Image, a cast to byte[], or GetString with the thread's current UI culture. The base name string is therefore written three times. If a loader is added or the name is corrected in one place but not the others, the loaders would quietly read from different resource sets.

I want one private static method that returns the ResourceManager, with each loader calling it and keeping only its own retrieval line. I am not caching the manager in a static field. That would change how often a manager is built. The doc comment on ResimAl says each call builds a new one, and that stays true because the helper builds a fresh manager on every call. The helper sits in the same class and assembly, so GetExecutingAssembly still resolves to this assembly, and the base name comes out identical. The helper is private, so the loader names and signatures that other code calls are unchanged.

Behaviour should match the current code in every case. A missing name still makes GetObject return null. For ResimAl and DosyaAl, casting that null to Image or byte[] still yields null. A resource of the wrong type still fails the cast with the same exception. MetinAl keeps its comment and still passes Thread.CurrentThread.CurrentUICulture explicitly. For example, DosyaAl("Terazi") returns the same byte array before and after, and so does the file that callers write from it. MetinAl("HATA_BOSPORTYOK") returns the same localized string under the current UI culture. ResimAl with an unknown name returns null both before and after.

No other parts of the file need to change. The ResourceManager, Assembly and Thread types are already imported. A test that pins DosyaAl("Terazi") and MetinAl of a known key to their current values, plus null for an unknown name through DosyaAl, would guard the refactor.

@@ -144,31 +144,35 @@
         internal static class TellaRel
         {
             /// <summary>
+            /// Builds a new ResourceManager over "&lt;assembly name&gt;.Properties.Resources" of the
+            /// executing assembly; every loader below goes through here.
+            /// </summary>
+            private static ResourceManager KaynakYoneticisi()
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                return new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
+            }
+
+            /// <summary>
             /// Each call builds a new ResourceManager over "&lt;assembly
             /// name&gt;.Properties.Resources". A missing name returns null, and a resource that is
             /// not an Image fails the cast.
             /// </summary>
             internal static Image ResimAl(string KaynakAdi)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                ResourceManager resource = new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
-                return (Image)resource.GetObject(KaynakAdi);
+                return (Image)KaynakYoneticisi().GetObject(KaynakAdi);
             }
 
             internal static byte[] DosyaAl(string KaynakAdi)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                ResourceManager resource = new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
-                return (byte[])resource.GetObject(KaynakAdi);
+                return (byte[])KaynakYoneticisi().GetObject(KaynakAdi);
             }
 
             internal static string MetinAl(string KaynakAdi)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                ResourceManager resource = new ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
                 // Passes the thread's current UI culture explicitly, so the localized string for
                 // that culture is picked.
-                return resource.GetString(KaynakAdi, Thread.CurrentThread.CurrentUICulture);
+                return KaynakYoneticisi().GetString(KaynakAdi, Thread.CurrentThread.CurrentUICulture);
             }
         }
 }
